The settings dialog test only checks that a stored page size below the up-down's minimum is clamped. A stored page size above the maximum is never tried, so a dialog that breaks on large stored values would go unnoticed. Cover that end too.

The dialog test sets Global.Settings.PageSize to 0 before it builds a SettingForm. It then asserts that pageSizeUpDown shows 1, that its Minimum is 1, and that assigning 0 throws ArgumentOutOfRangeException. The test's name promises that the dialog clamps the page size, but only the lower bound is exercised. A Settings.xml written by hand, or by an older client, can just as well hold a page size larger than the up-down allows. Nothing checks that the dialog still opens and shows a legal value in that case.

I don't want to hard-code a maximum, because that value belongs to the form's designer and would tie the test to a number this file doesn't own. So the test opens one SettingForm just to read pageSizeUpDown.Maximum. It stores one more than that in Global.Settings.PageSize and then builds a second dialog. This mirrors the lower-bound case without copying any constant. I put the new case after the existing using block so the blank-folder checks run unchanged. The stored value there is still 0, and the new case sets its own value.

Suppose the maximum is M. Today the test never stores anything above 1 from below, so a stored M + 1 is untested. With the new case, the dialog must show M, and assigning M + 1 to the up-down must throw ArgumentOutOfRangeException, the same exception as assigning 0. Building the dialog must not change the stored setting, so Global.Settings.PageSize must still read M + 1 afterwards. That matches what the first half shows when PageSize stays 0 after a refused OK.

The method name gains "AtBothEnds" so the name matches what the test now covers. No other test or caller refers to it. The earlier comment about the minimum stays true as written. The new block has its own comment explaining the upper case.

@@ -147,7 +147,7 @@
         }
 
         [Fact]
-        public void SettingDialogRestoresDefaultsClampsThePageSizeAndRequiresAFolder()
+        public void SettingDialogRestoresDefaultsClampsThePageSizeAtBothEndsAndRequiresAFolder()
         {
             Ui.Run(() =>
             {
@@ -184,6 +184,22 @@
                     }
                     Assert.Equal(DialogResult.None, form.DialogResult);
                     Assert.Equal(0, Global.Settings.PageSize);
+                }
+
+                // A stored page size above the up-down's maximum is clamped the same way: the
+                // dialog shows the maximum and assigning one more throws.
+                decimal maximum;
+                using (var form = new SettingForm())
+                {
+                    maximum = form.pageSizeUpDown.Maximum;
+                }
+                Global.Settings.PageSize = (int)maximum + 1;
+                using (var form = new SettingForm())
+                {
+                    Assert.Equal(maximum, form.pageSizeUpDown.Value);
+                    Assert.Throws<ArgumentOutOfRangeException>(() => form.pageSizeUpDown.Value = maximum + 1);
+                    // Opening the dialog applies nothing, so the stored value stays as it was.
+                    Assert.Equal((int)maximum + 1, Global.Settings.PageSize);
                 }
             });
         }
